SkyV7EngineParams hands out the recipe as one long string. When two inputs give different recipes, a caller can only learn that the strings differ. It cannot tell whether the stars, the palette or the noise tables moved without parsing both texts itself. I want to ask an instance which top-level parts its recipe holds, read the text of one part, and find out which parts differ from another instance, including parts only one of them has. The recipe, options, look key and input hash must stay exactly as they are.

An instance today carries four strings: RecipeJson, InputHash, OptionsJson and LookKey. The recipe is one JSON object with many top-level members, yet nothing about that structure survives construction. The private constructor receives finished text and stores it, so the only questions a caller can put to two instances are whether the whole recipe matches and whether the hash, the options or the look key match.

That is a thin answer when someone tunes a sky. InputHash says the inputs differ, and comparing RecipeJson says the engine gets something different, but neither says what. Finding out means parsing two large documents, or looking for the first differing character and counting braces back to the enclosing key. The code that wrote the text knew exactly where every member began, and it throws that knowledge away.

So I want to keep it. While the builder writes the recipe it can note, for each top-level member, the name and the start and length of its value. With those ranges and the string already held, listing the names, extracting one value and comparing two instances are all short operations. I store ranges instead of separate strings, so the recipe text is not held twice.

There are two ways to collect the ranges. One is a dedicated call that each writer uses in place of Key for a top-level member. It is explicit, but every writer would have to change, and a member added later with plain Key would silently be swallowed into its neighbour. The other is to let the builder follow the nesting. Key is already the way recipe members get their names, and Raw already receives the brackets and commas, so the builder has what it needs and the writers stay as they are. I take the second.

Parsing RecipeJson on demand would also work and would leave the builder alone. But it needs a small scanner that understands quoted strings and escapes, all to recover facts that were known a moment earlier. Recording them at the source is shorter and cannot disagree with the text.

The rule is simple. Raw counts a level up for an opening brace or bracket and a level down for a closing one. Depth one is the inside of the outer object. A Key call at depth one opens a member whose value starts right after the colon. A comma at depth one ends it, and so does the closing that brings the depth back to zero, which covers the last member, the one without a trailing comma. Brackets have to count along with braces, or the commas inside a top-level vector would cut its value short.

Take a small recipe, {"axis":[1,0,0],"perm":{"nz":[3,1]}}. Under the present lines the builder yields those 36 characters and nothing else. Under the new lines it yields the same 36 characters and two ranges. The value of axis starts at 8 and has length 7, so it reads [1,0,0]. The value of perm starts at 23 and has length 12, so it reads {"nz":[3,1]}. The commas inside the vector sit at depth two and end nothing, and nz is written at depth two, so it never becomes a member of its own.

Now compare it with a second recipe in which only the table is [1,3]. Today a caller gets two unequal strings. With the change, asking the second instance what changed from the first gives just perm, because the axis text is equal in both. If the second recipe also had a member called front, front would be reported too, since the first has no such name. If front were only in the first, it would still be reported, after the names from the second instance's own recipe. An instance compared with itself gives an empty list.

Following the nesting through Raw has one hazard: a brace or comma inside a string value would be counted as structure. Str currently sends its text through Raw, and so does Key with the name. I therefore split appending in two. Raw keeps its meaning for punctuation and is scanned, while a private Put only appends. Key, Str, the boolean and the numeric writers use Put. That keeps quoted content out of the count, and it also spares the many numbers in the tables a pointless scan.

The text itself must not move by a character. The backends open an engine with RecipeJson and build their warm keys from InputHash, so altered bytes would matter beyond this class. Put appends exactly what Raw appended before, and Raw ends by calling Put with the same text, so every writer produces the same output in the same order. The number formats and the culture are untouched. The other three strings reach the constructor as they do now.

The options text goes through the same builder class. It is probably assembled from whole Raw fragments with the key names inside them. In that case Key is never called, no member is ever open, and ending a member has to be harmless. The guard on a null member name takes care of that. The options are also outside the comparison on purpose: the question is about the recipe, and OptionsJson and LookKey are short enough to compare directly. The summary of the comparison says so, because an empty answer could otherwise be read as meaning that nothing at all differs.

The comparison is ordinal and works on text. Both sides come from the same formatter with the round-trip format and the invariant culture, so equal numbers are written alike and there is no need for a tolerance. Lengths are checked first, then the two ranges are compared in place, without cutting substrings. Lookup by name is a linear walk; the number of top-level members is small, so a dictionary would buy little. Reading a name the recipe lacks returns null, which suits members that are written only for some skies. A null instance passed to the comparison throws ArgumentNullException.

The comments need to follow. The description at the top should mention that the builder notes the positions, the comment beside the outer braces in Derive should say that they matter to the builder, and the builder's own summary has to explain which method is scanned and which is not. Without that last point, someone could later pass quoted content to Raw and shift the depth unnoticed.

A test should derive one valid input and check that the member names come in written order and that joining each name in quotes, a colon and its text with commas inside one pair of braces gives back RecipeJson exactly. That single check pins every start and length, the last member included. A second test should change one setting and expect only the affected names, and a third should compare a recipe that has an optional member with one that lacks it, in both directions. Comparing an instance with itself should give nothing.

@@ -5,7 +5,8 @@
  * tables. It also produces a separate options JSON, a look key and the input hash. All text comes
  * from the private Json builder, which formats numbers with the invariant culture. Every writer
  * except WriteTables leaves a trailing comma after its last member, so WriteTables must run last,
- * right before the closing brace.
+ * right before the closing brace. The builder also notes where each top-level value of the recipe
+ * lies, so a caller can list the members, read one, or ask which differ from another instance.
  */
 namespace ALRALOR.Shared.Sky.V7.Derivation;
 
@@ -31,13 +32,80 @@
     public string OptionsJson { get; }
     public string LookKey { get; }
 
-    SkyV7EngineParams(string recipeJson, string optionsJson, string lookKey, string inputHash)
+    /// <summary>
+    /// Names of the top-level members of RecipeJson in the order they are written. Optional members
+    /// such as "front" or "sheets" are listed only when the recipe holds them.
+    /// </summary>
+    public IReadOnlyList<string> RecipeMembers { get; }
+
+    readonly IReadOnlyList<Member> _members;
+
+    SkyV7EngineParams(string recipeJson, string optionsJson, string lookKey, string inputHash, IReadOnlyList<Member> members)
     {
         RecipeJson = recipeJson;
         InputHash = inputHash;
         OptionsJson = optionsJson;
         LookKey = lookKey;
-    }
+        _members = members;
+        RecipeMembers = members.Select(m => m.Name).ToArray();
+    }
+
+    /// <summary>
+    /// The JSON text of one top-level recipe member without its name, or null when the recipe has
+    /// no member of that name. Names are compared ordinally.
+    /// </summary>
+    public string? RecipeMember(string name) =>
+        TryFind(name, out var member) ? RecipeJson.Substring(member.Start, member.Length) : null;
+
+    /// <summary>
+    /// Names of the top-level recipe members whose text differs from the other instance. Members
+    /// of this recipe come first in written order, including those the other one lacks, followed by
+    /// members that only the other one has. OptionsJson and LookKey are not part of the comparison.
+    /// </summary>
+    public IReadOnlyList<string> ChangedRecipeMembers(SkyV7EngineParams other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        var changed = new List<string>();
+        foreach (var member in _members)
+        {
+            if (!other.TryFind(member.Name, out var counterpart) || !SameText(member, other, counterpart))
+            {
+                changed.Add(member.Name);
+            }
+        }
+        foreach (var member in other._members)
+        {
+            if (!TryFind(member.Name, out _))
+            {
+                changed.Add(member.Name);
+            }
+        }
+        return changed;
+    }
+
+    bool TryFind(string name, out Member found)
+    {
+        foreach (var member in _members)
+        {
+            if (string.Equals(member.Name, name, StringComparison.Ordinal))
+            {
+                found = member;
+                return true;
+            }
+        }
+        found = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the two ranges in place, so no substrings are cut from the recipes.
+    /// </summary>
+    bool SameText(Member mine, SkyV7EngineParams other, Member theirs) =>
+        mine.Length == theirs.Length
+        && string.CompareOrdinal(RecipeJson, mine.Start, other.RecipeJson, theirs.Start, mine.Length) == 0;
 
     /// <summary>
     /// Throws ArgumentNullException for null input and SkyContractValidationException when the
@@ -64,7 +132,8 @@
         var sector = NebulaRecipeBinding.DeriveSector(sectorRecipe, region);
 
         // The outer braces are written here, and each writer appends whole "key":value members in
-        // a fixed order.
+        // a fixed order. The braces go through Raw because the builder recognizes top-level members
+        // by their nesting depth, and the closing brace ends the last one.
         var j = new Json();
         j.Raw("{");
         WriteRegion(j, region);
@@ -79,7 +148,8 @@
             j.ToString(),
             Options(input),
             input.Look == SkyV7Look.BipolarWings ? WingsLookKey : input.Dna.ToString(),
-            SkyV7InputHash.Of(input).Value);
+            SkyV7InputHash.Of(input).Value,
+            j.Members);
     }
 
     /// <summary>
@@ -286,24 +356,82 @@
         .Key("armContrast").D(g._armContrast).Raw(",").Key("knotAmp").D(g._knotAmp).Raw(",").Key("knotThr").D(g._knotThr).Raw(",").Key("kappa0").D(g._kappa0).Raw("}");
 
     /// <summary>
-    /// An append-only builder in which every method returns the same instance so calls can be
-    /// chained. Key and Str place text between quotes exactly as given.
+    /// A top-level recipe member: its name and the range its value takes up in RecipeJson.
+    /// </summary>
+    readonly struct Member
+    {
+        public readonly string Name;
+        public readonly int Start;
+        public readonly int Length;
+
+        public Member(string name, int start, int length)
+        {
+            Name = name;
+            Start = start;
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// An append-only builder in which every writing method returns the same instance so calls can
+    /// be chained. Key and Str place text between quotes exactly as given. Raw is for punctuation
+    /// and follows the nesting; names, strings and numbers go through Put, which does not.
     /// </summary>
     sealed class Json
     {
         readonly StringBuilder _sb = new();
-        public Json Raw(string text) { _sb.Append(text); return this; }
-        public Json Key(string name) => Raw("\"").Raw(name).Raw("\":");
-        public Json Str(string text) => Raw("\"").Raw(text).Raw("\"");
-        public Json B(bool value) => Raw(value ? "true" : "false");
+        readonly List<Member> _members = new();
+        int _depth;
+        string? _memberName;
+        int _memberStart;
+
+        /// <summary>
+        /// Depth 1 is the inside of the outer object. A comma there, or the bracket that closes the
+        /// outer object, ends the member that Key opened.
+        /// </summary>
+        public Json Raw(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '{':
+                    case '[':
+                        _depth++;
+                        break;
+                    case '}':
+                    case ']':
+                        _depth--;
+                        if (_depth == 0) EndMember(_sb.Length + i);
+                        break;
+                    case ',':
+                        if (_depth == 1) EndMember(_sb.Length + i);
+                        break;
+                }
+            }
+            return Put(text);
+        }
+        Json Put(string text) { _sb.Append(text); return this; }
+        public Json Key(string name)
+        {
+            Put("\"").Put(name).Put("\":");
+            if (_depth == 1)
+            {
+                _memberName = name;
+                _memberStart = _sb.Length;
+            }
+            return this;
+        }
+        public Json Str(string text) => Put("\"").Put(text).Put("\"");
+        public Json B(bool value) => Put(value ? "true" : "false");
         /// <summary>
         /// The "R" format with the invariant culture always uses '.' as the decimal separator and
         /// writes digits that parse back to the same double.
         /// </summary>
-        public Json D(double value) => Raw(value.ToString("R", Inv));
-        public Json F(float value) => Raw(value.ToString("R", Inv));
-        public Json I(int value) => Raw(value.ToString(Inv));
-        public Json U(ulong value) => Raw(value.ToString(Inv));
+        public Json D(double value) => Put(value.ToString("R", Inv));
+        public Json F(float value) => Put(value.ToString("R", Inv));
+        public Json I(int value) => Put(value.ToString(Inv));
+        public Json U(ulong value) => Put(value.ToString(Inv));
         public Json V(SkyVec3 v) => Raw("[").D(v.X).Raw(",").D(v.Y).Raw(",").D(v.Z).Raw("]");
         public Json C(C3 c) => Raw("[").F(c.R).Raw(",").F(c.G).Raw(",").F(c.B).Raw("]");
         /// <summary>
@@ -322,6 +450,17 @@
             }
             return Raw("]");
         }
+        /// <summary>
+        /// The members ended so far, complete once the outer object is closed.
+        /// </summary>
+        public IReadOnlyList<Member> Members => _members;
+        void EndMember(int end)
+        {
+            // Text written without Key, such as the options, never opens a member.
+            if (_memberName is null) return;
+            _members.Add(new Member(_memberName, _memberStart, end - _memberStart));
+            _memberName = null;
+        }
         public override string ToString() => _sb.ToString();
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
